Reading the quick measurement results is all or nothing. If one value in the instrument's reply is blank, or is a word such as INF instead of a number, the call throws and every other value is lost. An empty reply throws as well, and the error says neither which value was wrong nor what it contained. Measurements without a usable result should come back as not-a-number or infinity in their own position, and an empty reply should give an empty array. Text that really is unreadable should still raise a FormatException, one that identifies the query, the position and the text.

QuickMeasurementResults sends one query and gets back one comma-separated line with a value for each measurement. StringToDoubleArray splits that line and passes every element to Double.Parse under the invariant culture. The conversion is a single Array.ConvertAll, so it either yields the whole array or throws. One element that Double.Parse rejects costs the caller all the good values next to it, although they arrived intact.

The comments in the method already admit half of this: an empty reply splits into one empty element and throws FormatException, and so does any element that is not a number. That behaviour is simply what Double.Parse does, and it suits a setting that must be a number. It suits a list of measurement results badly, because a measurement can legitimately have nothing to report while its neighbours do.

Take the reply "1.5,INF,2E-3". Under the present code the second element reaches Double.Parse, which under the invariant culture knows "Infinity" but not "INF", so the call throws and the caller never sees 1.5 or 0.002. With the new parsing the result is an array of three: 1.5, positive infinity and 0.002. The reply "1.5,2E-3", the example in the existing comment, gives 1.5 and 0.002 both before and after.

The words I accept are NAN, INF and NINF, the short forms SCPI defines for not-a-number and the two infinities. I compare them without regard to case, because some runtimes take "NaN" only in that exact spelling while others are lenient, and the result should not depend on which one hosts the driver. Whether this instrument sends these words in this particular reply still has to be checked against its manual; accepting them does no harm if it never does.

A blank element becomes Double.NaN. The alternative is to drop blanks, and I reject that because the array carries no names: the caller can tell measurements apart only by index. For "1.5,,2E-3", dropping the blank would move 0.002 from index 2 to index 1 and quietly attribute it to the wrong measurement. NaN keeps the place, and it cannot pass for a reading the way a zero could.

An entirely empty reply is a different case from a blank element. Split turns an empty string into one empty element, so without a check of its own the new rule would report a single NaN for a reply that holds no values. I test the trimmed reply first and return an array of length zero. The same applies to a reply consisting only of a line ending, because trimming removes it.

A trailing comma follows from the same rule. "1.5,2E-3," throws today and will give three entries, the last of them NaN. I could special-case the end of the line, but nothing in the reply says whether that last comma is decoration or an unfilled slot. One rule for every position is easier to document, and the caller can still see that the final entry holds no reading.

Text that is none of these things must still fail. Turning "abc" into NaN would hide a garbled transfer or a reply to some other query, and the caller would take it for a measurement without a result. So I keep FormatException as the type, which means existing catch clauses still match, and I attach the original exception as the inner one. What changes is the message, because the text from Double.Parse does not say which element of the list was at fault.

The new message names the query, the offending text, its position counted from one, and the number of values. For a query of ":MEAS1:ARES?" answered with "1.5,abc", it reads: The reply to :MEAS1:ARES? holds "abc" as value 2 of 2, which is not a number. To make that possible, the query text goes into a local variable before it is written, so the string sent and the string quoted are one and the same. The command itself does not change.

The quoted text needs a limit. The read allows up to 1000000 characters, and a reply with no comma in it is one single element, so a garbled transfer could put the whole buffer into an exception message. I cut the quotation at 40 characters and append three dots. That is well beyond the length of any plausible number and still enough to recognise what came back.

I catch only FormatException around each value. On runtimes where Double.Parse raises OverflowException for something like "1E400", that exception passes through exactly as it does today. This is also why I stay with Double.Parse instead of switching to Double.TryParse: TryParse would fold overflow into the same false result as bad text, and a caller would then get a different exception type for a case nobody asked to change.

The order around the parsing matters and stays put. Core.CheckStatus still runs before any value is converted, so an instrument error is reported ahead of a complaint about the reply. The simulation branch returns its 16 zeros before any of this is reached. The measurements class that owns this object creates it from itself and its Core, and nothing in that step is involved; the method also keeps its signature, so calls to it compile as before.

Callers do have one new thing to know: entries can now be NaN or infinite where the call used to throw, and the array can have length zero. Code that computes a sum or a maximum over the results probably wants to test for that. I therefore put it in the documentation of QuickMeasurementResults, together with the condition under which FormatException still occurs. The interface member probably has documentation of its own, which is worth checking for the same point.

A test should pin down the replies one by one: "1.5,2E-3" unchanged, "1.5,INF,2E-3" and its NINF and lower-case variants, a blank in the middle with the following index preserved, a trailing comma, an empty reply and one with only a line ending. For "1.5,abc" it should assert the FormatException, the position in its message and the presence of the inner exception. One more case with an element longer than 40 characters covers the shortened quotation. The conversion depends on nothing but the query and reply strings, so a stubbed session that returns fixed text is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Ivi.Driver;
@@ -14,6 +15,26 @@
     public class IxleRoMeasurementsGeneral : IIxleRoMeasurementsGeneral, IRCValue, IIviRepeatedCapabilityIdentification
     {
 
+        #region Private Fields
+
+        // Separator between the values of a quick measurement reply.
+        private const char ReplySeparator = ',';
+
+        // Longest part of an unreadable value that is quoted in an exception message.
+        private const int MaxQuotedLength = 40;
+
+        // Words that SCPI defines for values that are not finite numbers. Double.Parse does not
+        // accept all of them, and the accepted spelling of NaN depends on the runtime.
+        private static readonly Dictionary<string, double> NonFiniteValues =
+            new Dictionary<string, double>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "NAN", Double.NaN },
+                { "INF", Double.PositiveInfinity },
+                { "NINF", Double.NegativeInfinity }
+            };
+
+        #endregion // Private Fields
+
         #region Public Properties
 
         /// <summary> Activates state of the measurement. </summary>
@@ -79,16 +100,70 @@
         #region Private Methods
 
         //=================================================================================
-        // String to double array
-        private double[] StringToDoubleArray( string value, char separator )
-        {
-            // An empty reply still splits into one empty element, which makes Double.Parse throw
-            // FormatException.
-            string[] stringValues = value.Split( separator );
+        // Quick measurement reply to double array
+        private static double[] ParseReply( string query, string reply )
+        {
+            // An empty reply would still split into one blank element, but it holds no values.
+            if ( reply.Trim().Length == 0 )
+            {
+                return new double[0];
+            }
+
+            string[] fields = reply.Split( ReplySeparator );
+            double[] values = new double[fields.Length];
+            for ( int i = 0; i < fields.Length; i++ )
+            {
+                try
+                {
+                    values[i] = ParseValue( fields[i] );
+                }
+                catch ( FormatException exception )
+                {
+                    throw new FormatException(
+                        String.Format( CultureInfo.InvariantCulture,
+                            "The reply to {0} holds {1} as value {2} of {3}, which is not a number.",
+                            query, QuoteField( fields[i] ), i + 1, fields.Length ),
+                        exception );
+                }
+            }
+
+            return values;
+        }
+
+        //=================================================================================
+        // Single value of a reply to double
+        private static double ParseValue( string field )
+        {
+            string text = field.Trim();
+
+            // A blank value keeps its place in the array, so the values after it do not move.
+            if ( text.Length == 0 )
+            {
+                return Double.NaN;
+            }
+
+            double value;
+            if ( NonFiniteValues.TryGetValue( text, out value ) )
+            {
+                return value;
+            }
 
             // The invariant culture parses '.' as the decimal point whatever the machine's locale.
-            // Any element that is not a number throws FormatException.
-            return Array.ConvertAll( stringValues, delegate ( String s ) { return Double.Parse( s, CultureInfo.InvariantCulture ); } );
+            // Any other text that is not a number throws FormatException.
+            return Double.Parse( text, CultureInfo.InvariantCulture );
+        }
+
+        //=================================================================================
+        // Quotes a value for an exception message and shortens it if necessary
+        private static string QuoteField( string field )
+        {
+            string text = field.Trim();
+            if ( text.Length > MaxQuotedLength )
+            {
+                text = text.Substring( 0, MaxQuotedLength ) + "...";
+            }
+
+            return "\"" + text + "\"";
         }
 
         #endregion // Private Methods
@@ -96,6 +171,14 @@
         #region Public Methods
 
         /// <summary> Queries the average of the selected results of all measurements. No reliability indicator will be returned. </summary>
+        /// <remarks>
+        /// The array holds one entry per value of the reply, in the order of the reply.
+        /// A blank value and the word NAN are returned as Double.NaN, the words INF and NINF as
+        /// positive and negative infinity. An empty reply gives an empty array.
+        /// </remarks>
+        /// <param name="results"> Results of the measurements. </param>
+        /// <exception cref="FormatException"> A value of the reply is neither blank, nor a number,
+        /// nor one of the words above. The message names the query, the position and the text. </exception>
         public void QuickMeasurementResults( out double[] results )
         {
             // In simulation the result is always 16 zeros, and no query is sent to the instrument.
@@ -106,7 +189,8 @@
                 return;
             }
             // The suffix comes from Parent, the measurement instance that owns this object.
-            Core.Write( String.Format( CultureInfo.InvariantCulture, ":MEAS{0}:ARES?", Core.RCManager.GetValue( Parent.RCName, Parent.RCKey ) ) );
+            string query = String.Format( CultureInfo.InvariantCulture, ":MEAS{0}:ARES?", Core.RCManager.GetValue( Parent.RCName, Parent.RCKey ) );
+            Core.Write( query );
             // The reply is read with a cap of 1000000. The reply length decides how many values
             // come back, not a fixed 16.
             string value = Core.NISession.ReadDataUnknownLength( 1000000 );
@@ -115,7 +199,7 @@
             Core.CheckStatus();
 
             // The reply is comma-separated. For "1.5,2E-3" the result is {1.5, 0.002}.
-            results = StringToDoubleArray( value, ',' );
+            results = ParseReply( query, value );
         }
         #endregion // Public Methods
 
